Let the resource path of a regex URL mapping refer to capture groups by name. Today it is a plain format string, so only positions such as {0} work. A placeholder like {kind} makes every matching request fail with a FormatException, and patterns mixing named and unnamed groups are easy to get wrong because .NET numbers the named ones last. A path should be able to use {kind} for a group called kind, alongside positions. A name the pattern does not define should be rejected with an ArgumentException when the mapping is constructed. Existing positional paths, escaped braces and patterns without groups must behave as before.

The mapping takes a pattern and a resource path, stores the path untouched in the constructor, and fills it when a response is built. If the match has more than one group, the values of all groups after the whole match go into an array, and string.Format puts them into the path. Otherwise the path is used exactly as given. So the only way for a path to point at a capture is by its position in that array.

That is fine for a single group, but it reads badly once a pattern has several, and it goes wrong quietly when some of them are named. .NET numbers unnamed groups first and named groups afterwards, whatever their order in the pattern. Take the pattern \/(?<kind>css|js)\/([^\/]+)$ and a URL ending in /css/main.css. The kind group stands first in the pattern, yet {0} yields main.css and {1} yields css. Someone who names the group to make things clearer has to know this rule to write the path.

Writing the name in the path does not help at present. With the path flash.{kind}.{0}, string.Format meets a placeholder that does not start with a digit and throws a FormatException. The constructor has already accepted the path without complaint, so the mistake surfaces only when a request matches. What I want for the same URL is flash.css.main.css.

I can get there by translating names into positions once, during construction. The group names of that pattern are 0, 1 and kind in order, so kind sits at index 2. The format arguments leave out the whole match, so its position is one less, and the path becomes flash.{1}.{0}. Formatting that with main.css and css gives flash.css.main.css. The response method keeps its current formatting step and simply reads a string that already has positions in it. Because the stored value is no longer always the constructor argument, I rename the private field to say that it is a format; the constructor parameter keeps its name, so named arguments still compile.

The alternative is to substitute names while building each response, looking each one up in the match. I prefer not to: the path and the pattern are both fixed at construction, so the work would be repeated for nothing, and an unknown name would still show up only on a request. It would also mean a second substitution mechanism beside string.Format, with its own view of braces. For the lookup I use the index in the list of group names rather than the group number, because the argument array is built by order, and explicitly numbered groups can leave gaps in the numbers.

Braces need care. In a format string, a doubled opening brace is a literal one, so {{kind}} must not be taken for a placeholder. The search therefore consumes a doubled opening brace first and puts it back unchanged, and only then looks for a single brace followed by a name. A name has to start with a word character that is not a digit, which leaves {0} and its like alone. I replace only the brace and the name, so an alignment or format suffix after the name stays for string.Format to handle as it does for a position.

A pattern without capture groups is a separate case. Its path is never formatted today, so {kind} in it is ordinary text, and it must remain so. The translation returns such a path as it is before looking for any placeholder, which also means that no name in it can be rejected.

An unknown name in a path whose pattern does have groups becomes an ArgumentException from the constructor, and the message gives the name. This is a visible change of timing, but such a path could never have produced a response, since formatting it always fails. The existing tests use flash.css.{0}.css and {0}, which contain no names and pass through unchanged. The paths that FlashStaticResourceLoader passes are probably positional too, though that is worth checking, since a broken one would now stop construction.

Tests should pin down the mixed pattern above, expecting flash.css.main.css, because it covers both the translation and the numbering. I would add {{kind}}-{0} with the same pattern and URL, expecting {kind}-main.css, a path with {kind} on a pattern without groups, expecting the text untouched, and a misspelt name, expecting the ArgumentException at construction. An optional named group that takes no part in the match should give an empty string, as it already does by position.

@@ -1,10 +1,11 @@
 /*
  * Serves a resource through the response factory for browser requests whose URL matches a regular
- * expression. The resource path is a format string filled with the captured groups. The regex is
- * matched again when the response is built, so both calls see the same groups.
+ * expression. The resource path is a format string filled with the captured groups, by position or by
+ * group name. The regex is matched again when the response is built, so both calls see the same groups.
  */
 namespace JalleRio.Windows.Desktop.Utils.CEF.RequestHandling.UrlMapping
 {
+    using System;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
@@ -16,7 +17,13 @@
 
     public class RegexUrlResourceMapping : UrlMappingBase
     {
-        private readonly string baseResourcePath;
+        /// <summary>
+        /// Finds the start of a named placeholder, stepping over escaped opening braces.
+        /// </summary>
+        private static readonly Regex NamedPlaceholderRegex =
+            new Regex(@"\{\{|\{(?<name>[^\W\d]\w*)", RegexOptions.CultureInvariant);
+
+        private readonly string resourcePathFormat;
 
         private readonly ResourceType resourceType;
 
@@ -33,12 +40,12 @@
             ResourceType resourceType,
             CefRequestResponseDetails responseDetails = null)
         {
-            this.baseResourcePath = baseResourcePath;
             this.resourceType = resourceType;
             // A null details argument becomes default details: status OK, ContinueWithCallback
             // true and no MIME type.
             this.responseDetails = responseDetails ?? new CefRequestResponseDetails();
             this.compiledRegex = new Regex(regexPattern, RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            this.resourcePathFormat = ResolveGroupNames(baseResourcePath, this.compiledRegex);
         }
 
         public override bool IsProcessingRequest(CefRequest request)
@@ -61,11 +68,11 @@
             if (urlMatch.Groups.Count > 1)
             {
                 var groups = urlMatch.Groups.Cast<Group>().Skip(1).Select(x => x.Value).ToArray();
-                filePath = string.Format(this.baseResourcePath, groups);
+                filePath = string.Format(this.resourcePathFormat, groups);
             }
             else
             {
-                filePath = this.baseResourcePath;
+                filePath = this.resourcePathFormat;
             }
 
             // Every response from this mapping shares the details and resource type given at
@@ -73,5 +80,38 @@
             return Task.FromResult(
                 responseFactory.CreateResponseFromResource(this.responseDetails, this.resourceType, filePath));
         }
+
+        private static string ResolveGroupNames(string baseResourcePath, Regex regex)
+        {
+            var groupNames = regex.GetGroupNames();
+
+            // Without capture groups the path is never formatted, so its braces are plain text.
+            if (groupNames.Length == 1)
+            {
+                return baseResourcePath;
+            }
+
+            return NamedPlaceholderRegex.Replace(
+                baseResourcePath,
+                placeholder =>
+                {
+                    var nameGroup = placeholder.Groups["name"];
+                    if (!nameGroup.Success)
+                    {
+                        return placeholder.Value;
+                    }
+
+                    var groupIndex = Array.IndexOf(groupNames, nameGroup.Value);
+                    if (groupIndex < 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The resource path refers to the unknown capture group '{0}'.", nameGroup.Value),
+                            "baseResourcePath");
+                    }
+
+                    // The format arguments leave out the whole match, which is the first group.
+                    return "{" + (groupIndex - 1);
+                });
+        }
     }
 }
